Every piece of persistence code that touches cards or people has to depend on the whole database context, which also carries saving, raw database access, change tracking and every unrelated entity. A card query therefore declares far more than it needs, and a hand-written test double must supply all of it. Code should be able to ask for just the card sets or just the people sets, without gaining the ability to save. Everything written against the full context must compile and behave as before; only reflection over its own declared properties, or assemblies not rebuilt, may notice.

IPeldeTorContext is a single flat contract. It declares one DbSet per mapped entity and places SaveChangesAsync, Set, Database and ChangeTracker next to them. Whoever wants one card set has to take the lot, because there is no smaller type to ask for. The cause is purely how the members are grouped: nothing about Cartoes or Pessoas requires them to travel together with the log sets, the operator sets or the database facade.

That has two costs. The first is that a signature says nothing about what the code behind it uses. A method accepting IPeldeTorContext to look up a CartaoProvisorio announces the same dependency as one that edits areas, opens a transaction and saves. The second is in tests, where a hand-written stand-in has to provide every property on the interface even when the code under test reads one of them.

I want two narrower interfaces, one for cards and one for people, with the full context extending both. The card one, ICartoesContext, takes the five card sets, TiposCartao and LogsCartao. The people one, IPessoasContext, takes Pessoas, Visitantes, Funcionarios, PessoasAcessos, PessoaCampoConfigs, PessoasDocumentos and AreasPessoas. These are the two clusters that the names already mark out, and the existing comment about Cartao and its models having separate sets already treats the cards as a family.

Two members could go either way. LogsCartao sits among the other log sets today, but its entity is about cards, and code that handles a card is probably the code that wants its log, so I place it with the cards. AreasPessoas joins areas to people; I place it with the people because its entity name carries both and the area sets stay on the full interface. I leave the remaining sets alone, since slicing all of them would produce many tiny contracts before anyone has a use for them.

The members must move rather than be declared twice. If IPeldeTorContext kept its own Cartoes while also inheriting one, it would hide the inherited member, the compiler would warn, and there would be two slots for one set. Moving each declaration leaves one definition, and a member lookup on the derived interface finds inherited members, so context.Cartoes on a variable of the full type still binds to a DbSet of Cartao.

I also consider leaving the interface as it is and writing helper queries that accept a bare DbSet. That narrows a single call, but anything needing two card sets together would take a growing parameter list, and constructors would still ask for the whole context. Named groups solve it at the type level and add no runtime code at all.

Neither narrow interface gets SaveChangesAsync. UnitOfWork saves through the full context, and so does EquipamentoFacialRepository, and both keep doing so. Code holding only ICartoesContext can query and can add to a set, which stages the entity in the shared context, but committing stays with whoever owns the full one. Disposal works the same way: IAsyncDisposable remains on IPeldeTorContext, so a borrower of the card sets is not offered the chance to dispose a context it does not own. I state the saving rule in the comment on SaveChangesAsync, since that is where somebody would look for it.

PeldeTorContext derives from DbContext and names IPeldeTorContext in its base list, which brings in the two new interfaces automatically. Its public properties satisfy inherited interface members exactly as they satisfy directly declared ones. The one form that would stop compiling is an explicit implementation qualified with IPeldeTorContext for a moved property. That is unlikely in a context class, though it still has to be checked, as it does for any fake written that way.

Take a method that reads CartoesVisitantes. Under the present lines its parameter must be IPeldeTorContext, and a fake for it has to implement Areas, Operadores, Database and everything else. Under the new lines the parameter can be ICartoesContext and the fake implements seven properties. If the caller holds an IPeldeTorContext it passes that same object through an implicit conversion, so both versions work on the same DbSet instance and the same tracked entities.

Reflection is where a difference shows. Today typeof(IPeldeTorContext).GetProperty("Cartoes") returns the property; afterwards it returns null, because reflection on an interface type does not walk its base interfaces, while the same lookup for "Areas" still succeeds. EF Core finds its sets on the DbContext class, so the model is unaffected. An assembly compiled against the old shape also refers to the moved getters on the old interface and has to be rebuilt, which a normal solution build does anyway.

Constructor injection deserves a word as well. Extending an interface does not register it in a container, so a class that wants ICartoesContext injected needs a registration resolving to the same scoped context, otherwise it would not share tracked changes. Nothing requires that today: AcessosRepository and BaseRepository accept IPeldeTorContext and continue to do so. Existing code can adopt the narrow types one signature at a time, or simply be handed the full context.

For tests, the useful thing to pin is the relationship between the types. One test can check that a PeldeTorContext instance is assignable to all three interfaces and that Cartoes read through the narrow and the full type is the same instance, with a matching check for Pessoas. Another can assert that neither narrow interface is assignable to IAsyncDisposable or declares SaveChangesAsync, so that nobody widens them by accident. The comments need to follow too: the file header should describe three interfaces, and the remark on Set should cover named properties that are inherited rather than declared in place.

@@ -1,8 +1,10 @@
 /*
  * Places the EF Core database context behind an interface that exposes one DbSet per mapped
- * entity, along with SaveChangesAsync, Set<TEntity>, Database and ChangeTracker. The member
- * signatures mirror those of DbContext, so a DbContext subclass that declares these DbSet
- * properties meets the interface through its inherited members. Because the interface extends
+ * entity, along with SaveChangesAsync, Set<TEntity>, Database and ChangeTracker. The card sets
+ * and the people sets sit in two narrower interfaces that the full one extends, so code that
+ * needs one group can depend on that group alone. The member signatures mirror those of
+ * DbContext, so a DbContext subclass that declares these DbSet properties meets all three
+ * interfaces through its own and its inherited members. Because the full interface extends
  * IAsyncDisposable, the owner can release it with await using.
  */
 using System.Threading;
@@ -17,26 +19,44 @@
 
 namespace PeldeTor.Infra.Persistence
 {
-    public interface IPeldeTorContext : IAsyncDisposable
+    /// <summary>
+    /// The card sets. Cartao and each card model below get separate sets, so each can be queried
+    /// or added on its own.
+    /// </summary>
+    public interface ICartoesContext
+    {
+        DbSet<Cartao> Cartoes { get; }
+        DbSet<CartaoPermanente> CartoesPermanentes { get; }
+        DbSet<CartaoProvisorio> CartoesProvisorios { get; }
+        DbSet<CartaoVisitante> CartoesVisitantes { get; }
+        DbSet<CartaoVeiculo> CartoesVeiculos { get; }
+        DbSet<TipoCartao> TiposCartao { get; }
+        DbSet<LogCartao> LogsCartao { get; }
+    }
+
+    /// <summary>
+    /// The people sets, with the records that hang off a person.
+    /// </summary>
+    public interface IPessoasContext
+    {
+        DbSet<Pessoa> Pessoas { get; }
+        DbSet<Visitante> Visitantes { get; }
+        DbSet<Funcionario> Funcionarios { get; }
+        DbSet<PessoaAcesso> PessoasAcessos { get; }
+        DbSet<PessoaCampoConfig> PessoaCampoConfigs { get; }
+        DbSet<PessoaDocumento> PessoasDocumentos { get; }
+        DbSet<AreaPessoa> AreasPessoas { get; }
+    }
+
+    /// <summary>
+    /// The full context. The card and people sets are inherited, so they stay reachable through
+    /// this interface; every other set is declared here.
+    /// </summary>
+    public interface IPeldeTorContext : ICartoesContext, IPessoasContext, IAsyncDisposable
     {
         DbSet<Acesso> Acessos { get; }
         DbSet<Area> Areas { get; }
         DbSet<AreaEquipamentoFacial> AreasEquipamentosFaciais { get; }
-        DbSet<AreaPessoa> AreasPessoas { get; }
-        /// <summary>
-        /// Cartao and each card model below get separate sets, so each can be queried or added on
-        /// its own.
-        /// </summary>
-        DbSet<Cartao> Cartoes { get; }
-
-        DbSet<CartaoPermanente> CartoesPermanentes { get; }
-
-        DbSet<CartaoProvisorio> CartoesProvisorios { get; }
-
-        DbSet<CartaoVisitante> CartoesVisitantes { get; }
-
-        DbSet<CartaoVeiculo> CartoesVeiculos { get; }
-
         DbSet<ConfiguracaoCategoria> ConfiguracoesCategorias { get; }
         DbSet<Categoria> Categorias { get; }
         DbSet<CategoriaOperador> CategoriaOperador { get; }
@@ -50,18 +70,9 @@
         DbSet<FuncaoOperador> FuncoesOperadores { get; }
         DbSet<Licenciamento> Licenciamentos { get; }
         DbSet<LogAcesso> LogsAcesso { get; }
-        DbSet<LogCartao> LogsCartao { get; }
         DbSet<LogOperacao> LogsOperacao { get; }
         DbSet<Mensagem> Mensagens { get; }
         DbSet<Operador> Operadores { get; }
-        DbSet<Pessoa> Pessoas { get; }
-        DbSet<Visitante> Visitantes { get; }
-        DbSet<Funcionario> Funcionarios { get; }
-        DbSet<PessoaAcesso> PessoasAcessos { get; }
-        DbSet<PessoaCampoConfig> PessoaCampoConfigs { get; }
-        DbSet<PessoaDocumento> PessoasDocumentos { get; }
-
-        DbSet<TipoCartao> TiposCartao { get; }
 
         DbSet<TipoEquipamentoFacial> TiposEquipamentoFacial { get; }
 
@@ -81,12 +92,15 @@
 
         /// <summary>
         /// Only the overload that takes a token is declared, so callers must always pass one, using
-        /// CancellationToken.None when they have none.
+        /// CancellationToken.None when they have none. The card and people interfaces do not
+        /// declare it, so code holding one of them stages changes and leaves saving to the owner
+        /// of the full context.
         /// </summary>
         Task<int> SaveChangesAsync(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Set&lt;TEntity&gt; reaches entity types that have no named property here.
+        /// Set&lt;TEntity&gt; reaches entity types that have no named property, either here or in
+        /// the interfaces this one extends.
         /// </summary>
         DbSet<TEntity> Set<TEntity>() where TEntity : class;
 
